Building a scenario trigger from a parsed expression only works for two exact shapes: an OR node whose right side is directly the event reference, or a NONE node that directly wraps it. A bare event reference with no delay is rejected. An event reference wrapped in extra NONE nodes (grouping) is rejected too. An OR whose right side is anything else throws an InvalidCastException out of the constructor. The constructor should accept these shapes and allow at most one delay. Any shape it still cannot use should give a warning and an invalid trigger, never an exception.

The tree constructor of ScenarioTrigger looks at the top node and accepts exactly two layouts. If the top is a TNodeNode with op TNTYPE_BITWISE_OR, it takes element1 as triggerDelay and casts element2 straight to TNodeDynamic. If the top is a TNodeNode with op TNTYPE_NONE and element1 is a TNodeDynamic, it takes element1 as the event with no delay. Anything else only produces a warning. The comment in the OR branch already admits that the cast throws InvalidCastException when element2 is not a TNodeDynamic. The scenario controllers call new ScenarioTrigger(this, itn) and then check isValid(), so an exception there escapes the whole scenario load instead of just dropping one bad trigger.

There are three concrete gaps. First, a top node that is itself a TNodeDynamic, which is the simplest way to write an event with no delay, lands in the "top should be TNodeNode" warning and the trigger comes out invalid. Second, a NONE node that wraps another NONE node, probably what a parenthesised event turns into, hits the final else. Third, the OR branch never looks at what element2 is. An OR whose right side is a NONE wrapper, for example a delay followed by a grouped event, throws. The final else is also misleading: it prints "when top is NONE, element1 should not be null" for any other operator too, such as an AND at the top.

I want one walk over the tree that treats NONE as pure grouping, treats OR as "delay on the left, rest on the right", and accepts a TNodeDynamic wherever the event reference is expected. A recursive helper fits that. It takes a node and a flag that says whether a delay may still be taken. The flag starts true. An OR node clears it for its right side, so a second OR below the first is refused instead of quietly overwriting triggerDelay. A NONE node passes the flag on unchanged, because grouping does not change the meaning. A TNodeDynamic goes to the existing ParseTriggerFromTNodeDynamic. Any other node type gets a warning.

I considered patching each branch in place: guard the OR cast with a type check, and add one more else-if for a bare TNodeDynamic. That would stop the exception, but it would still only handle one level of wrapping. The constructor would keep growing a branch for every new nesting, and the rule that only one delay is allowed would live nowhere. The recursive form states the grammar once.

ParseTriggerFromTNodeDynamic is protected and currently returns nothing. I let it return a bool that says whether the node had the right shape, a non-null PROPERTY or METHOD reference. It returns true at the end of the successful branch and false in both warning branches. An unregistered event name still counts as the right shape. That case is already reported by its own warning, and isValid() still refuses it because triggerType stays None. Changing void to bool does not break any existing statement call. The helper passes this result upward, and the constructor uses it for one thing: when the walk fails, it resets triggerDelay to null. Otherwise an OR node whose right side is broken would leave a half-built trigger carrying a delay from a rejected expression. isValid() is unaffected either way, since a failed walk never sets a known triggerType.

The warnings need care. A null node still gives "Wrong trigger format, can not be null". That matches today's OR case with a null element2, where the null cast succeeds and ParseTriggerFromTNodeDynamic prints exactly that. A NONE node with a null element1 keeps its old text, "Wrong trigger format, when top is NONE, element1 should not be null". A node that is neither TNodeNode nor TNodeDynamic gets a new text saying it should be one of the two, because "top should be TNodeNode" is no longer true. A TNodeNode with another operator gets its own text saying only OR or NONE is accepted, instead of the misleading NONE text. A second OR gets a warning that only one delay is allowed. "Wrong trigger format, can be PROPERTY or METHOD only" and "Unregistered trigger type" stay exactly as they are.

A null tn passed to the constructor currently throws a NullReferenceException from tn.GetType(). With the helper checking for null first, it now logs the null warning and yields an invalid trigger. That change serves the same goal: bad input should give an invalid trigger, not an exception.

Take the first example: an OR node with element1 a value node for 2.0, and element2 a NONE node whose element1 is a PROPERTY TNodeDynamic for Door.Open. Today the cast of that NONE node to TNodeDynamic throws InvalidCastException. Under the new walk, the OR takes the value node as triggerDelay and recurses into the NONE with the delay flag off. The NONE passes its element1 on. ParseTriggerFromTNodeDynamic then sets triggerObject to "Door" and resolves triggerType from "Open". If the scenario knows that event, isValid() is true.

The second example is a bare PROPERTY TNodeDynamic for Door.Open as the top node. Today it logs "Wrong trigger format, top should be TNodeNode" and the trigger is invalid. Under the new walk it goes straight to ParseTriggerFromTNodeDynamic. triggerDelay stays null, and the trigger is valid if the event is registered. The delayed-trigger code treats a null triggerDelay as a delay of 0.

The two shapes that work today keep their results. For an OR with a TNodeDynamic on the right, triggerDelay becomes element1 and the event parses as before. For a NONE wrapping a TNodeDynamic, triggerDelay is null and the event parses as before. parameters still refers to the node's own list for METHOD references and is still cleared for PROPERTY ones. That sits inside ParseTriggerFromTNodeDynamic, and I leave it alone.

The other constructors, the fields and isValid() do not change, so the calls that build triggers from an object name, event type and delay value are untouched. The file's header comment describes the accepted tree shapes, so it has to be rewritten: a bare reference, any number of NONE wrappers, at most one OR, and a warning instead of an exception. The inline comment about InvalidCastException disappears together with the cast it described.

Recursion depth follows the depth of the parsed expression, and each step goes strictly down into a child. A tree produced by the parser should not contain cycles, so I do not add a depth limit.

A test should pin down several shapes. A bare PROPERTY reference is valid with a null triggerDelay. A reference wrapped in two NONE nodes is valid. An OR whose right side is a NONE-wrapped reference is valid and keeps element1 as triggerDelay. An OR whose right side is a value node is invalid, does not throw, and has a null triggerDelay. An OR nested under another OR is invalid. A top node with some other operator is invalid. The two existing shapes should keep their triggerDelay and parameters exactly.

@@ -1,8 +1,10 @@
 /*
  * Describes one scenario trigger: an object name, an event kind, an optional delay expression and
- * parameters. The tree constructor reads these from a parsed expression, where a top OR node puts
- * the delay on its left and the event reference on its right. A NONE node holds only the event
- * reference.
+ * parameters. The tree constructor reads these from a parsed expression. The event reference is a
+ * PROPERTY or METHOD TNodeDynamic; it may stand alone or be wrapped in any number of NONE nodes,
+ * which only group. An OR node puts the delay on its left and the rest of the trigger on its right;
+ * only one OR is allowed on the way down to the event reference. Shapes that do not fit give a
+ * warning and an invalid trigger instead of an exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,32 +50,64 @@
 	public ScenarioTrigger(BaseScenarioController sc, ITNode tn)
 	{
 		parentScenario = sc;
-		if( tn.GetType() == typeof(TNodeNode) )
+		triggerDelay = null;
+		if( !ParseTriggerNode(tn, true) )
 		{
-			TNodeNode ntop = (TNodeNode)tn;
-			if (ntop.op == TNodeElementType.TNTYPE_BITWISE_OR)
-			{
-				triggerDelay = ntop.element1;
-				// The cast throws InvalidCastException if element2 is not a TNodeDynamic.
-				ParseTriggerFromTNodeDynamic((TNodeDynamic)ntop.element2);
-			}
-			else if (ntop.op == TNodeElementType.TNTYPE_NONE && ntop.element1 != null && ntop.element1.GetType() == typeof(TNodeDynamic))
-			{
-				triggerDelay = null;
-				ParseTriggerFromTNodeDynamic((TNodeDynamic)ntop.element1);
-			}
-			else
-			{
-                Debug.LogWarning("Wrong trigger format, when top is NONE, element1 should not be null");
-            }
-		}
-		else
-		{
-			Debug.LogWarning("Wrong trigger format, top should be TNodeNode");
+			// A rejected expression keeps no delay from a partly read OR node.
+			triggerDelay = null;
 		}
 	}
 	
-	protected void ParseTriggerFromTNodeDynamic(TNodeDynamic tnd)
+	/// <summary>
+	/// Walks one level of a trigger expression. NONE nodes only group and pass delayAllowed on;
+	/// an OR node takes its left side as the delay and reads its right side with no further delay.
+	/// Returns false, after a warning, when the shape can not be used.
+	/// </summary>
+	protected bool ParseTriggerNode(ITNode tn, bool delayAllowed)
+	{
+		if( tn == null )
+		{
+			Debug.LogWarning("Wrong trigger format, can not be null");
+			return false;
+		}
+		if( tn.GetType() == typeof(TNodeDynamic) )
+		{
+			return ParseTriggerFromTNodeDynamic((TNodeDynamic)tn);
+		}
+		if( tn.GetType() != typeof(TNodeNode) )
+		{
+			Debug.LogWarning("Wrong trigger format, node should be TNodeNode or TNodeDynamic");
+			return false;
+		}
+		TNodeNode nn = (TNodeNode)tn;
+		if( nn.op == TNodeElementType.TNTYPE_BITWISE_OR )
+		{
+			if( !delayAllowed )
+			{
+				Debug.LogWarning("Wrong trigger format, only one delay is allowed");
+				return false;
+			}
+			triggerDelay = nn.element1;
+			return ParseTriggerNode(nn.element2, false);
+		}
+		if( nn.op == TNodeElementType.TNTYPE_NONE )
+		{
+			if( nn.element1 == null )
+			{
+				Debug.LogWarning("Wrong trigger format, when top is NONE, element1 should not be null");
+				return false;
+			}
+			return ParseTriggerNode(nn.element1, delayAllowed);
+		}
+		Debug.LogWarning("Wrong trigger format, operator should be OR or NONE");
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when tnd is a PROPERTY or METHOD reference; an unregistered event name still
+	/// returns true and leaves triggerType None, so isValid decides.
+	/// </summary>
+	protected bool ParseTriggerFromTNodeDynamic(TNodeDynamic tnd)
 	{
 		if( tnd != null )
 		{
@@ -100,15 +134,18 @@
 				{
 					parameters.Clear();
 				}
+				return true;
 			}
 			else
 			{
 				Debug.LogWarning("Wrong trigger format, can be PROPERTY or METHOD only");
+				return false;
 			}
 		}
 		else
 		{
 			Debug.LogWarning("Wrong trigger format, can not be null");
+			return false;
 		}
 	
 	}
